An HMI display cell has a single border thickness that covers all four sides, so its border is either a full frame or nothing. That is awkward wherever cells sit next to each other, as in report tables: neighbouring frames double up along the shared edge, and a plain underline cannot be described at all. Let each side of the border be switched on or off separately, keep that choice in the saved layout, and let the cell report the thickness that applies to each side. New cells, existing callers and layouts saved earlier must keep their full border.

The border of a cell is described by two values today: a brush string and one integer, `BorderThickness`. The constructor creates the integer property without giving it a value, `Deserialize` reads it with a fallback of 0, and `Serialize` writes it as a single attribute. Nothing in between says which sides the number is meant for, so the only reasonable reading is all four.

That is enough for an isolated element but not for cells that touch. The combined report table creates its own cells and gives them a border thickness of 1. Two such cells side by side each carry a right and a left line on the shared edge, which adds up to 2 there against 1 on the outside. With the present data the only remedy is thickness 0 for one of them, and that loses its other three sides as well.

What is missing is a per-side choice, and the question is what form it takes. The first candidate is four separate thickness integers. I decide against it because `BorderThickness` is already set directly by several tools, and that assignment has to go on meaning the whole border. With four independent numbers I would need a rule for which value wins, probably a sentinel such as -1 for "follow the common one", and the sentinel would end up in saved layouts too.

The second candidate is one string or combined value that lists the sides. It would need its own parsing and an answer for malformed text. The cell already keeps one property data object per value, each tied to one attribute, so four booleans fit the existing pattern and need no new format inside an attribute.

So I add `ShowBorderLeft`, `ShowBorderTop`, `ShowBorderRight` and `ShowBorderBottom`, all starting at true. `BorderThickness` remains the one place where the width is set, and the switches only decide where it applies. A tool that assigns 1 to `BorderThickness` and knows nothing of the switches still describes a full frame of 1.

Whoever draws the cell then has to combine the width with four flags. If each consumer does that alone, one of them will sooner or later forget a side. I therefore put the rule in the cell: `BorderThicknessLeft` and its three counterparts give the common thickness when the side is shown and 0 when it is not. They are computed on each read, so they cannot drift from the values they depend on and there is nothing extra to store.

Take a cell with thickness 1 whose left side should disappear because its neighbour already draws that edge. Under the present lines there is no way to express this: the saved element carries `BorderThickness="1"` and loads back as a border of 1 with no side information. Under the new lines the cell holds false in `ShowBorderLeft`, reports 0 for the left and 1 for the top, right and bottom, and saves `ShowBorderLeft="false"` beside the unchanged `BorderThickness="1"`.

The second example is a layout saved earlier, say an element with `BorderThickness="2"` and no side attributes. At present it loads as 2. With the new lines it still loads as 2, each switch falls back to true, and all four computed values are 2. The fallback matters here: false, the natural default for a boolean, would silently strip the border from every existing layout. This is also why the comment beside those reads spells out the reason.

The fallback has a second effect that I want. `Deserialize` assigns every switch, whether or not its attribute is present. If a cell had a side switched off and is then loaded from an older element, that side comes back on. The neighbouring reads behave the same way: a missing `FontSize` becomes 0 whatever the cell held before. The element decides the result, not the earlier state of the object.

On the saving side I write all four attributes every time, including when they are true. Leaving out the true ones would keep the XML shorter, but the lines around it write their values unconditionally, and a reader of a saved layout should not have to know the fallback. The visible consequence is that every saved cell gains four attributes. The existing attribute names and values stay as they are. An older build reading such an element probably just ignores the additions, since the values here are fetched by name.

Table code will usually decide all four sides together, from the row and column of the cell. Four assignments per cell are noisy, so I add `SetBorderSides`, which takes left, top, right and bottom in the order used for the properties. It touches only the switches: calling it on a cell with thickness 0 still shows nothing, because the thickness remains the caller's decision. For an underline, a caller sets the thickness and passes true only for the bottom.

There are limits to what this class can do by itself. It holds the description of the cell and draws nothing, so the view still has to take the per-side values in place of the common one, and that binding has to be checked separately. The computed integers are plain properties with no change notification of their own. A view model that exposes them will probably need to raise its own notifications when the thickness or a switch changes. Until a view reads them, a switched-off side is stored correctly but keeps its line on screen.

Corner radius is the one neighbouring setting that might interact. A rounded corner between a shown and a hidden side is a drawing question with no single right answer, so I leave `CornerRadius` alone and do not force it to 0 when a side is off. The lock flag is unaffected too; it concerns movement, not appearance.

Tests should pin down four things. A new cell with thickness 1 reports 1 on every side. After `SetBorderSides` with only the bottom on, it reports 0, 0, 0 and 1 for left, top, right and bottom, and `BorderThickness` itself still reads 1. A save and load of that cell gives the same four switches, ideally repeated with two mixed patterns, left and bottom on and then left and top on, so that two attribute names swapped on only one side of the round trip cannot pass unnoticed. And an element with a thickness but no side attributes loads with every side shown, even into a cell that had sides switched off.

@@ -5,6 +5,8 @@
  * and loaded. Serialize and Deserialize add these attributes to the element that the base class
  * builds and reads. The HMI move controller reads the lock flag and leaves locked cells where they
  * are.
+ * The border has one common thickness and a switch for each side. The per-side thickness values are
+ * computed from these and are not stored.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -24,6 +26,10 @@
         private const string SegBackground = "Background";
         private const string SegBorderBrush = "BorderBrush";
         private const string SegBorderThickness = "BorderThickness";
+        private const string SegShowBorderLeft = "ShowBorderLeft";
+        private const string SegShowBorderTop = "ShowBorderTop";
+        private const string SegShowBorderRight = "ShowBorderRight";
+        private const string SegShowBorderBottom = "ShowBorderBottom";
         private const string SegFontFamily = "FontFamily";
         private const string SegFontSize = "FontSize";
         private const string SegFontStyle = "FontStyle";
@@ -39,7 +45,62 @@
 
         public IPropertyData<string> BorderBrush { get; }
 
+        /// <summary>
+        /// The common thickness of all border sides that are switched on.
+        /// </summary>
         public IPropertyData<int> BorderThickness { get; }
+
+        /// <summary>
+        /// Switches the left side of the border on or off. The thickness itself is not changed.
+        /// </summary>
+        public IPropertyData<bool> ShowBorderLeft { get; }
+
+        /// <summary>
+        /// Switches the top side of the border on or off. The thickness itself is not changed.
+        /// </summary>
+        public IPropertyData<bool> ShowBorderTop { get; }
+
+        /// <summary>
+        /// Switches the right side of the border on or off. The thickness itself is not changed.
+        /// </summary>
+        public IPropertyData<bool> ShowBorderRight { get; }
+
+        /// <summary>
+        /// Switches the bottom side of the border on or off. The thickness itself is not changed.
+        /// </summary>
+        public IPropertyData<bool> ShowBorderBottom { get; }
+
+        /// <summary>
+        /// The thickness that applies to the left side, 0 when that side is switched off.
+        /// </summary>
+        public int BorderThicknessLeft
+        {
+            get { return ShowBorderLeft.Value ? BorderThickness.Value : 0; }
+        }
+
+        /// <summary>
+        /// The thickness that applies to the top side, 0 when that side is switched off.
+        /// </summary>
+        public int BorderThicknessTop
+        {
+            get { return ShowBorderTop.Value ? BorderThickness.Value : 0; }
+        }
+
+        /// <summary>
+        /// The thickness that applies to the right side, 0 when that side is switched off.
+        /// </summary>
+        public int BorderThicknessRight
+        {
+            get { return ShowBorderRight.Value ? BorderThickness.Value : 0; }
+        }
+
+        /// <summary>
+        /// The thickness that applies to the bottom side, 0 when that side is switched off.
+        /// </summary>
+        public int BorderThicknessBottom
+        {
+            get { return ShowBorderBottom.Value ? BorderThickness.Value : 0; }
+        }
 
         public IPropertyData<string> FontFamily { get; }
 
@@ -79,6 +140,23 @@
                 Value = "#18FFFFFF"
             };
             BorderThickness = new PropertyData<int>(SegBorderThickness);
+            // Every side starts switched on, so setting BorderThickness alone gives a full frame.
+            ShowBorderLeft = new PropertyData<bool>(SegShowBorderLeft)
+            {
+                Value = true
+            };
+            ShowBorderTop = new PropertyData<bool>(SegShowBorderTop)
+            {
+                Value = true
+            };
+            ShowBorderRight = new PropertyData<bool>(SegShowBorderRight)
+            {
+                Value = true
+            };
+            ShowBorderBottom = new PropertyData<bool>(SegShowBorderBottom)
+            {
+                Value = true
+            };
             FontFamily = new PropertyData<string>(SegFontFamily)
             {
                 Value = "Microsoft YaHei"
@@ -134,6 +212,12 @@
             Background.Value = XmlHelper.GetAttributeValue(ele, SegBackground, string.Empty);
             BorderBrush.Value = XmlHelper.GetAttributeValue(ele, SegBorderBrush, string.Empty);
             BorderThickness.Value = XmlHelper.GetAttributeValue(ele, SegBorderThickness, 0);
+            // Layouts saved without the side switches had a border on all sides, so a missing
+            // switch loads as on.
+            ShowBorderLeft.Value = XmlHelper.GetAttributeValue(ele, SegShowBorderLeft, true);
+            ShowBorderTop.Value = XmlHelper.GetAttributeValue(ele, SegShowBorderTop, true);
+            ShowBorderRight.Value = XmlHelper.GetAttributeValue(ele, SegShowBorderRight, true);
+            ShowBorderBottom.Value = XmlHelper.GetAttributeValue(ele, SegShowBorderBottom, true);
             FontFamily.Value = XmlHelper.GetAttributeValue(ele, SegFontFamily, string.Empty);
             FontSize.Value = XmlHelper.GetAttributeValue(ele, SegFontSize, 0);
             FontStyle.Value = XmlHelper.GetAttributeValue(ele, SegFontStyle, string.Empty);
@@ -161,6 +245,10 @@
             ele.SetAttributeValue(SegBackground, Background.Value);
             ele.SetAttributeValue(SegBorderBrush, BorderBrush.Value);
             ele.SetAttributeValue(SegBorderThickness, BorderThickness.Value);
+            ele.SetAttributeValue(SegShowBorderLeft, ShowBorderLeft.Value);
+            ele.SetAttributeValue(SegShowBorderTop, ShowBorderTop.Value);
+            ele.SetAttributeValue(SegShowBorderRight, ShowBorderRight.Value);
+            ele.SetAttributeValue(SegShowBorderBottom, ShowBorderBottom.Value);
             ele.SetAttributeValue(SegFontFamily, FontFamily.Value);
             ele.SetAttributeValue(SegFontSize, FontSize.Value);
             ele.SetAttributeValue(SegFontStyle, FontStyle.Value);
@@ -175,5 +263,18 @@
             ele.SetAttributeValue(SegLocked, IsLocked.Value);
             return ele;
         }
+
+        /// <summary>
+        /// Switches all four border sides in one call. BorderThickness keeps its value, so a cell
+        /// with thickness 0 still has no border afterwards. Example: only bottom set to true turns
+        /// the frame into an underline.
+        /// </summary>
+        public void SetBorderSides(bool left, bool top, bool right, bool bottom)
+        {
+            ShowBorderLeft.Value = left;
+            ShowBorderTop.Value = top;
+            ShowBorderRight.Value = right;
+            ShowBorderBottom.Value = bottom;
+        }
     }
 }
